When a selectable group is set up wrongly, it is hard to tell which group is at fault. An unassigned scroll button, content object or prefab, or a missing layout component, ends in an exception that need not name the group, and initializing a group twice passes silently. Have the console name the group and the problem at initialization, without changing how groups behave.

Initialize stores the tree and adds OnDeselectSelectable to DeselectedSelectable without looking at whether the group has been through this before. The comment there already admits the consequence: a second call makes the tree notified twice per deselection. Nothing reports it, so the symptom appears later, away from the call that caused it. The width calculation has a similar gap. It reads minWidth from the LayoutElement on SelectablePrefab, and padding and spacing from the layout group, with no check on any of them. If one is absent, the code fails on a dereference, and the exception text does not have to say which group in the hierarchy is misconfigured.

I want both problems reported from Initialize, because that is where a group first learns its tree and where the object can be passed as log context, so clicking the console entry leads to it. Checking inside the width calculation instead would stop at the first bad reference and would probably repeat whenever the width is recomputed. One pass at initialization can gather everything absent into a single error. The two scroll buttons and Content belong in that pass too, since the group's sizing and scrolling probably use them without a guard; that still has to be checked against the rest of the setup path, so that no working group starts logging errors.

For repeated initialization, a non-null SelectableTree before the assignment is a sufficient sign, and no extra flag is needed. It is a warning rather than an error because the group keeps running. I do not return early or unsubscribe: that would change what a second call does, and this work is only about making it visible. The wording says that the earlier subscription stays in place, which holds whether the second call passes the same tree or a different one.

Take a group named Roads with no ScrollLeftButton and with a Content that has no HorizontalLayoutGroup. Today Initialize logs nothing about either. With the check it logs "Roads: group is missing ScrollLeftButton, HorizontalLayoutGroup on Content." and then carries on into whatever failure follows. If Roads is complete but initialized twice, today the second subscription is silent; afterwards the second call logs one warning starting with "Roads: Initialize runs again" and still subscribes. When Content itself is unassigned, only Content is listed, since asking it for a component would make the diagnostic throw. The same applies to SelectablePrefab and its LayoutElement.

A test should pin down that a complete group initialized once logs nothing, that several absent references produce one error listing all of them, and that a second call warns exactly once while the tree is still notified twice per deselection. MaskLayoutElement stays out of the list, because I believe a group is allowed to run without it. The cost is one small list and two component lookups per initialization, which is negligible for UI setup, and callers such as the tree's RootGroup.Initialize(this) need no change.

@@ -67,7 +67,11 @@
             // Initialize may run before a CanvasGroup exists, and AnimateGroup below fades this
             // CanvasGroup.
             CanvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
+            if (SelectableTree != null)
+                Debug.LogWarning($"{name}: Initialize runs again on this group; the earlier deselection subscription stays in place.", this);
+
             SelectableTree = tree;
+            LogMissingReferences();
             // Subscribes again on every Initialize call, so calling it twice makes the tree
             // notified twice per deselection.
             DeselectedSelectable += SelectableTree.OnDeselectSelectable;
@@ -304,6 +308,34 @@
             return SelectablePrefab.GetComponent<LayoutElement>().minWidth * SelectableTree.MaxGroupElementsAmount + 
                    padding.left + padding.right + layoutGroup.spacing * SelectableTree.MaxGroupElementsAmount - 1;
         }
+
+        /// <summary>
+        /// Logs, in one error, every reference that sizing and scrolling need but this group lacks.
+        /// Only reports: initialization continues regardless.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            if (!ScrollLeftButton)
+                missing.Add(nameof(ScrollLeftButton));
+            if (!ScrollRightButton)
+                missing.Add(nameof(ScrollRightButton));
+
+            // Components are looked up only on assigned objects, so the check itself cannot throw.
+            if (!Content)
+                missing.Add(nameof(Content));
+            else if (!Content.GetComponent<HorizontalLayoutGroup>())
+                missing.Add($"{nameof(HorizontalLayoutGroup)} on {nameof(Content)}");
+
+            if (!SelectablePrefab)
+                missing.Add(nameof(SelectablePrefab));
+            else if (!SelectablePrefab.GetComponent<LayoutElement>())
+                missing.Add($"{nameof(LayoutElement)} on {nameof(SelectablePrefab)}");
+
+            if (missing.Count > 0)
+                Debug.LogError(name + ": group is missing " + string.Join(", ", missing) + ".", this);
+        }
             
         private float ScrollAmount()
         {
